The diamond revive test repeats the same three-command revive sequence three times and then reads shark, diamond and price state by hand each time. The third, failing attempt only checks that the shark stays off; it should also confirm that no diamonds are spent and the price holds.

The diamond revive test drives three revives. Each one is the same `Do("call UIManager.LifeZero 0", "frames 1", "call UIManager.SaveMeButtonDiamond")`, and the first is also bundled with the "frames 2" warm-up. After each revive the test builds a tuple from `shark.activeSelf`, `Pref(StringKeys.Key_Diamonds)` and `ui.diamondtext.text`. The third assertion breaks the pattern. It checks `(shark.activeSelf, ui.SaveMePanel.activeSelf)` and never looks at diamonds or the price. That matters because the test's name says too few diamonds "do nothing", and that claim is not pinned down.

I want a small private helper in the class. It runs the revive sequence and returns the three values as a tuple, so each step becomes a single `Assert.Equal` on a literal tuple. I prefer this to turning the test into a `Theory`. The steps depend on each other: the price doubles from 1 to 2 to 4, and the diamonds go from 3 to 2 to 0. Separate data rows would need separate setups and would lose that chain. Because the helper reads `sharkblue.instance` and `UIManager.instance` each time it is called, the test no longer needs its `ui` and `shark` locals. It reads `UIManager.instance.SaveMePanel` directly for the panel check.

With the helper, the three steps read (true, 2, "2"), then (true, 0, "4"), then (false, 0, "4"). The first two expected values are unchanged. The third is sharpened. Today it only asserts that the shark is off and the panel is on. Afterwards it also requires `Key_Diamonds` to stay 0 and the shown price to stay "4". The `SaveMePanel.activeSelf` check is kept as its own `Assert.True`, so no existing check is lost.

The warm-up "frames 2" moves into its own `Do` call ahead of the first revive. `Do` probably runs its commands strictly in order, so splitting one call in two should give the same sequence of frames and calls. The comment above the test is extended to say that the last attempt also spends nothing and keeps the price at 4.

@@ -81,16 +81,13 @@
 	public void DiamondRevivePriceDoublesAndTooFewDiamondsDoNothing()
 	{
 		// With 3 diamonds the revive costs 1 and then 2, leaving 0 and showing the next price 4,
-		// so the third attempt leaves the shark off.
+		// so the third attempt leaves the shark off, spends nothing and keeps the price at 4.
 		Load(1, "Key_Diamonds 3");
-		Do("frames 2", "call UIManager.LifeZero 0", "frames 1", "call UIManager.SaveMeButtonDiamond");
-		var ui = UIManager.instance;
-		var shark = sharkblue.instance.gameObject;
-		Assert.Equal((true, 2, "2"), (shark.activeSelf, Pref(StringKeys.Key_Diamonds), ui.diamondtext.text));
-		Do("call UIManager.LifeZero 0", "frames 1", "call UIManager.SaveMeButtonDiamond");
-		Assert.Equal((true, 0, "4"), (shark.activeSelf, Pref(StringKeys.Key_Diamonds), ui.diamondtext.text));
-		Do("call UIManager.LifeZero 0", "frames 1", "call UIManager.SaveMeButtonDiamond");
-		Assert.Equal((false, true), (shark.activeSelf, ui.SaveMePanel.activeSelf));
+		Do("frames 2");
+		Assert.Equal((true, 2, "2"), ReviveWithDiamonds());
+		Assert.Equal((true, 0, "4"), ReviveWithDiamonds());
+		Assert.Equal((false, 0, "4"), ReviveWithDiamonds());
+		Assert.True(UIManager.instance.SaveMePanel.activeSelf);
 	}
 
 	[Fact]
@@ -129,4 +126,12 @@
 		Assert.Equal(("80", "10", false), (ui.LevelCompleteText.text, ui.GemsText.text, ui.maipanel.activeSelf));
 		Assert.Equal((45, 5), (Pref(StringKeys.Key_Coins), Pref(StringKeys.Key_Diamonds)));
 	}
+
+	// Drops the life to zero, lets a frame pass and tries the diamond revive, then reads whether
+	// the shark is back, the saved diamonds and the shown price.
+	(bool, int, string) ReviveWithDiamonds()
+	{
+		Do("call UIManager.LifeZero 0", "frames 1", "call UIManager.SaveMeButtonDiamond");
+		return (sharkblue.instance.gameObject.activeSelf, Pref(StringKeys.Key_Diamonds), UIManager.instance.diamondtext.text);
+	}
 }
